The three single-modem reads repeat the same steps. Each one finds the modem, checks for null, looks up the Icl by the modem's IclId and attaches it. The copies have already drifted: the MobileID read uses FirstOrDefault for the Icl lookup while the others use SingleOrDefault. Any future change to how the Icl is loaded would have to be made in three places. I want that attach step to live in one place, so all three reads load the Icl the same way. The deletion routine's roundabout capture of the Icl should also be simplified. Callers must see no difference in what they get back.

Today GetEllanex(int), GetEllanex(string) and GetEllanexForIcl all follow the same shape. They query _eFDbContext.Ellanexs for one modem. If the result is not null, they query _eFDbContext.Icls for the row whose IclId equals ellanex.IclId, assign it to ellanex.Icl and return the modem. Only the first query differs between them: by EllanexId with SingleOrDefault, by MobileID with FirstOrDefault, or by IclId with SingleOrDefault. The second half is the same six lines copied three times.

The copies are not quite identical. The MobileID variant loads the Icl with FirstOrDefault and the other two use SingleOrDefault. This is not deliberate. The comment above that method explains FirstOrDefault for the modem lookup, where several modems can share a MobileID. It says nothing about the Icl lookup, which just inherited the call. IclId is probably the key of the Icl table, so at most one row can ever match. The two calls then return the same row or null, and the difference is noise that invites someone to wonder whether it matters.

I want one private helper that takes the modem the caller already found, attaches its Icl when the modem is not null, and returns the modem. Each public read becomes a one-line return. It passes its own modem query into the helper and keeps its own SingleOrDefault or FirstOrDefault choice and its explaining comment. The helper uses SingleOrDefault, matching two of the three existing copies. The lambda stays exactly as written today, p.IclId == ellanex.IclId, so Entity Framework translates it the same way as before, including when the modem's IclId is null.

I considered switching the single reads to Include, the way GetAll does. That would remove the second lookup entirely. But it changes the query shape and relies on the navigation mapping behaving the same as the explicit IclId match. It is more than a tidy-up and is worth doing on its own later if at all. The helper keeps exactly the queries that run today.

Delete has its own small awkwardness. It declares icl as null and then, only if sky.Icl is not null, copies sky.Icl into it. That is a long way of writing Icl icl = sky.Icl, because the result is null in exactly the same case. Capturing the reference before EllanexRepository.Delete still matters: the repository might detach the modem or clear its navigation. So I keep the capture and the existing comment and only collapse the conditional. The null check before IclRepository.Delete stays.

CreateOrUpdate also looks repetitive at first glance, with IclRepository.Create in both branches. But the branches really differ. For a new modem, an Icl that arrives with it is always created, whatever its IclId. For an existing modem, IclId decides between Create and Update. Folding these into a shared create-or-update routine would turn the create into an update for a new modem carrying an already-stored Icl. That is a behaviour change, so I leave that method alone.

Here are two examples. Suppose GetEllanex("111112222233333") is called and a modem exists with IclId 7. Today FirstOrDefault returns the modem, the inline block runs FirstOrDefault on Icls for IclId 7 and attaches the Icl with IclId 7. Afterwards the modem goes through the helper, which runs SingleOrDefault for IclId 7 and attaches the same Icl. Now suppose GetEllanexForIcl(42) finds no modem. Today ellanex is null, the block is skipped and null is returned. Afterwards the helper receives null, skips the lookup and returns null.

Several edge cases need care. A modem whose IclId is null gets no matching Icl row either way, so ellanex.Icl is assigned null, as before. The helper is private and its return value is the argument itself, so no caller-visible types or names change. ActivityRecordHandler and the job tests keep calling GetEllanex, GetEllanexForIcl, GetAll, CreateOrUpdate and Delete with the same signatures. The header comment still holds: reads attach the Icl by a second lookup on IclId, and GetAll uses Include.

The tests already pin most of this down. One asserts that GetEllanex by id returns an Icl whose IclId equals the stored modem's IclId. Another asserts that GetEllanexForIcl with that IclId yields the same EllanexId. A further check would be useful. GetEllanex by MobileID should carry a non-null Icl with the matching IclId after CreateOrUpdate generated one. Unknown ids and MobileIDs should still return null rather than throwing. The Delete test should keep showing that the Icl is removed along with the modem.

Nothing outside this class needs to change. The repositories, the context and the Icl constructor are used exactly as before, and no new import is required because System.Linq is already present.

@@ -59,34 +59,19 @@
         {
             // SingleOrDefault gives null when nothing matches and throws when more than one modem
             // does.
-            Ellanex ellanex = _eFDbContext.Ellanexs.SingleOrDefault(p => p.EllanexId == ellanexId);
-            if (ellanex != null)
-            {
-                Icl icl = _eFDbContext.Icls.SingleOrDefault(p => p.IclId == ellanex.IclId);
-                ellanex.Icl = icl;
-            }
-            return ellanex;
+            return WithIcl(_eFDbContext.Ellanexs.SingleOrDefault(p => p.EllanexId == ellanexId));
         }
 
         public Ellanex GetEllanex(string mobileId)
         {
             // FirstOrDefault takes any one match when several modems share a MobileID, since no
             // order is applied.
-            Ellanex ellanex = _eFDbContext.Ellanexs.FirstOrDefault(p => p.MobileID == mobileId);
-            if (ellanex != null)
-            {
-                Icl icl = _eFDbContext.Icls.FirstOrDefault(p => p.IclId == ellanex.IclId);
-                ellanex.Icl = icl;
-            }
-            return ellanex;
+            return WithIcl(_eFDbContext.Ellanexs.FirstOrDefault(p => p.MobileID == mobileId));
         }
 
         public void Delete(Ellanex sky) {
-            Icl icl = null;
             // The Icl is captured before the modem is deleted so it can be deleted afterwards.
-            if (sky.Icl != null) {
-                icl = sky.Icl;
-            }
+            Icl icl = sky.Icl;
             EllanexRepository.Delete(sky);
 
             if (icl != null) {
@@ -106,7 +91,13 @@
 
         public Ellanex GetEllanexForIcl(int iclId)
         {
-            Ellanex ellanex = _eFDbContext.Ellanexs.SingleOrDefault(p => p.IclId == iclId);
+            return WithIcl(_eFDbContext.Ellanexs.SingleOrDefault(p => p.IclId == iclId));
+        }
+
+        // Looks up the Icl the modem points at by IclId and attaches it; a null modem is
+        // returned as it came.
+        private Ellanex WithIcl(Ellanex ellanex)
+        {
             if (ellanex != null)
             {
                 Icl icl = _eFDbContext.Icls.SingleOrDefault(p => p.IclId == ellanex.IclId);
